When a modify, repair or removal finishes successfully but Windows still has to restart to complete it, the user is told nothing. Removal even asks the installer not to restart by itself, so files can stay half replaced without anyone knowing. After such a run, whether it went through the installer or through the product's own Setup.exe, show a message under the product's name saying a restart is needed. It should also appear when a later part of the run was cancelled or failed, and may repeat after later installer runs in the same session. Never restart the machine automatically.

The need starts with the removal call. It passes REBOOT=R REMOVE=ALL, and REBOOT=R tells Windows Installer to suppress its own restart. That is a sensible choice for a plugin inside a host application, but it moves a duty onto this control: if the installer may not restart the machine or ask about it, somebody else has to say that a restart is due. At present nobody does. ConfigureProduct returns, the block closes, and nothing looks at whether a restart was requested.

The Setup.exe branch has the same gap in a different form. It starts the process, waits for it to exit, and then leaves the using block without reading ExitCode. A setup program normally uses 3010 to mean success with a restart still required, and that value is thrown away along with every other one. The catch there only covers a failed start, and 3010 is not an exception anyway.

The library already gives the installer side of the answer. ConfigureProduct throws InstallerException on failure, but a success that needs a restart does not throw. It is recorded in the static property Installer.RebootRequired. So I do not have to interpret error codes for that branch. I only read the property once the configure call has come back. For Setup.exe I compare the exit code with 3010, held in a named constant so the comparison explains itself.

Both branches end up setting one private field, m_isRebootRequired, and StartInstallCommand decides what to do with it. I prefer that to opening a dialog inside Start. A run over a product with modules probably calls Start several times, and a dialog per module would interrupt the work in the middle and repeat the same sentence. A field that can only go from false to true during a run collects the answer from every part, and the user hears it once at the end.

I considered using ShowMessage, since a toast is lighter than a window. A toast expires, though, and depends on the host having subscribed to the event, while a pending restart is something the user should acknowledge. The control already opens ErrorWindow for installer messages with a title, a text, buttons and an icon, so I use the same window with an OK button and the information icon. I also leave out any offer to restart at once: shutting the machine down from a plugin is a bigger decision than this need calls for.

The title takes some care. By the end of StartInstallCommand a successful run has already called UpdateCollection, which reloads the list and probably re-points or clears CurrentModifyProduct. After the last product is removed that reference may well be null, so reading ProductName from it at that point could crash right after a successful removal. I therefore take the name into a local before the run begins and hand it to the notice.

The same local solves a second problem. When an action is already in progress, the method throws an InstallerException before any work is done, and control still reaches the end of the method after the catch. If the notice depended on the field alone, that refused command could announce a restart that belongs to the run still going on. The local stays null until the checks have passed, so a refused command says nothing. The field is cleared at the same spot where ReturnedValueResult is reset, so one run's answer does not leak into the next through the field.

Cancelled and failed runs matter as much as clean ones. Suppose a module is removed with a restart pending and the user then cancels before the next one. The modules page sets IsCancel and IsCancelFurtherInstallations for that. The first module still needs its restart. Because the field is set as soon as each call returns and the notice stands outside the check that guards UpdateCollection, the message still appears. A call that throws never reaches the reading of RebootRequired, so a failed part cannot set the field by itself.

One property of the library shapes the wording. Installer.RebootRequired is process-wide and, as far as I know, is never cleared once set, which is worth confirming against the referenced version. A later repair that needs no restart would then bring the message up again. I accept that, because the earlier restart really is outstanding, and so the text speaks of finishing the changes made and does not blame the product in the title. Comparing the property before and after each call would stop the repetition but would also hide a second genuine request.

Take Setup.exe leaving with 3010. Under the present lines the code is dropped and the run ends in silence. Under the new lines the field becomes true and, after the reload, the window opens with the product name captured at the start. If it leaves with 0, the field stays false and no window opens. If it leaves with 1641, meaning a restart has already begun, nothing is shown either, which is right because the machine is on its way down.

Now take key /x where the installer reports success with a restart required. Today ConfigureProduct returns normally and the user sees only the product disappear. With the change RebootRequired reads true, the field is set, and the notice follows once the cancel flags, the page buttons and the supervisor are back in place. I put it last on purpose: the dialog is modal, and behind it the control should already be idle and ready. Whatever answer the window leaves in ReturnedValueResult is reset when the next run starts.

Tests should pin down that one message appears for a run in which several parts ask for a restart, that it appears when a later part is cancelled, that removing the last product still gives the right title, and that a refused second command stays quiet. A stub Setup.exe returning 3010, 0 and 1641 covers the other branch cheaply. The signature of StartInstallCommand does not change, so existing calls keep compiling, and the only thing they notice is the extra window.

@@ -374,6 +374,18 @@
         bool m_isCancelFurtherInstallations = false;
 
         /// <summary>
+        /// Код выхода Setup.exe: действие выполнено успешно, но требуется перезагрузка
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Флаг ожидающей перезагрузки
+        /// Start sets it when any part of a run leaves a restart pending; StartInstallCommand
+        /// clears it before each run and shows the notice afterwards.
+        /// </summary>
+        bool m_isRebootRequired = false;
+
+        /// <summary>
         /// Only the Setup.exe branch awaits, so its task completes when Setup.exe exits. The
         /// installer branch has no await and runs to the end on the calling thread.
         /// </summary>
@@ -401,6 +413,13 @@
                             myProcess.StartInfo.Arguments = key + " " + product.ProductCode;
                             myProcess.Start();
                             myProcess.WaitForExit();
+
+                            // Other exit codes are still ignored; a restart that Setup.exe has
+                            // already begun has its own code and needs no notice.
+                            if (myProcess.ExitCode == RebootRequiredExitCode)
+                            {
+                                m_isRebootRequired = true;
+                            }
                         }
                     }
                     catch (Exception)
@@ -452,6 +471,14 @@
                             Installer.ConfigureProduct(product.ProductCode, 0, InstallState.Absent, "REBOOT=R REMOVE=ALL");
                         }
 
+                        // A success that needs a restart raises no exception, it only sets this
+                        // process-wide property. A failed call jumps to the catch blocks below and
+                        // never gets here.
+                        if (Installer.RebootRequired)
+                        {
+                            m_isRebootRequired = true;
+                        }
+
                     }
                 }
                 catch (InstallerException ex)
@@ -627,11 +654,32 @@
         }
        
         /// <summary>
+        /// Сообщает пользователю о необходимости перезагрузки
+        /// The name is passed in because CurrentModifyProduct may be gone once the list has been
+        /// reloaded. Only informs: the restart itself is left to the user.
+        /// </summary>
+        /// <param name="productName">Имя продукта для заголовка окна</param>
+        private void ShowRebootNotice(string productName)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
+            {
+                ErrorWindow noticeWindow = new ErrorWindow(this, productName,
+                                                           "Для завершения внесённых изменений необходимо перезагрузить компьютер.",
+                                                           MessageButtons.OK, MessageIcon.Information);
+                noticeWindow.ShowDialog();
+            }));
+        }
+
+        /// <summary>
         /// Entry point for modify, repair and remove commands; async void, so callers cannot await
-        /// it. CurrentModifyProduct must be set before the call.
+        /// it. CurrentModifyProduct must be set before the call. A run that leaves a restart
+        /// pending ends with a notice to the user.
         /// </summary>
         public async void StartInstallCommand(string key, string comLine = "")
         {
+            // Stays null until the checks below have passed, so a refused command shows no
+            // restart notice.
+            string startedProductName = null;
             try
             {
                 if (!CurrentModifyProduct.IsInstalled)
@@ -648,6 +696,8 @@
                     throw new InstallerException("Уже запущена другая копия процесса установки. Завершите уже начатую установку, прежде чем запускать новую.");
                 }
 
+                startedProductName = CurrentModifyProduct.ProductName;
+                m_isRebootRequired = false;
                 ReturnedValueResult = MessageResult.None;
                 // The supervisor is disposed for the length of the run and rebuilt at the end of
                 // this method.
@@ -678,6 +728,13 @@
 
             eventSupervisor = new EventSupervisor();
             eventSupervisor.ParentControl = this;
+
+            // Shown last, when the control is idle again, and also after a cancelled or failed
+            // run, since the parts finished before that may still need the restart.
+            if (startedProductName != null && m_isRebootRequired)
+            {
+                ShowRebootNotice(startedProductName);
+            }
         }
 
         internal void InvokeConfPage(MasterProductInstallation product, string key, string warningMessage = "")
